The form namespace is spelled out in full on every type of the CIT-6R declaration that uses it, ten times in all. The two period elements repeat the same date value, and the two subject blocks repeat the same person property. A slip in any copy yields XML in the wrong namespace, or lets paired elements drift apart, without a compile error. Please state each of these facts once. The XML read and written must stay identical, and existing type and member names must keep working for callers. Only reflection, exported schemas and binary formatting may see the members as inherited.

The types here carry almost no logic; their content is the attributes that tell XmlSerializer what to write. That makes repetition in the attributes the real maintenance cost. The form namespace appears as a full string literal ten times: once on each of the nine types that belong to the form, and once more in the XmlRoot of PozycjeSzczegolowe. Nothing ties those literals together, so the compiler accepts a copy with one wrong digit.

The effect of such a slip is quiet. If the literal on DeklaracjaPodmiot1 differs from the rest, the block still compiles and still serializes, but its OsobaNiefizyczna element lands in another namespace. A consumer that validates the document rejects it, and the cause is one character in a long attribute. Moving to a later form namespace has the same weakness, because ten literals have to change together.

The second repetition is structural. TNaglowekOkresOd and TNaglowekOkresDo each declare a DateTime Value marked XmlText with DataType date. DeklaracjaPodmiot1 and DeklaracjaPodmiot2 each declare the same OsobaNiefizyczna property of type TIdentyfikatorOsobyNiefizycznej. The comment that explains the date handling sits only on the first period type, and the one that says both subjects have the same shape sits only on the first subject, so a reader of the second type in either pair misses it.

For the namespace I choose a constant in a small internal static class. Attribute arguments must be compile-time constants, so a static readonly field or a property does not work, while a const string is folded into the metadata exactly as the literal is now. The class can be internal because only the value ends up on the public types. The shared definitions namespace on TIdentyfikatorOsobyNiefizycznej is a different value, and I leave that literal alone.

For the pairs I choose an abstract base class each, TNaglowekOkresBase and DeklaracjaPodmiotBase, with the existing types left as empty derived classes. Callers construct TNaglowekOkresOd and TNaglowekOkresDo and set Value from P004 and P005, so both names have to remain constructible types with a settable Value. Inheritance gives them that without any change on their side.

Collapsing each pair into one class would remove more lines, but it would break those callers. Deriving TNaglowekOkresDo from TNaglowekOkresOd would keep the names, yet it would make an end date acceptable wherever a start date is expected, which is a false relation. An interface would not help, since each class would still have to declare the property and its attribute. TNaglowekCelZlozenia also has an XmlText Value, but it is an sbyte with no DataType, so it shares no real content with the period types and only takes the constant.

The base classes need care with XmlSerializer. An XmlType attribute on a derived class does not describe its base, so each base carries its own XmlType with the form namespace; that is what keeps the inherited OsobaNiefizyczna element where it is today. I give the bases ordinary type names instead of marking them anonymous, because a type that others extend should be one that a schema can refer to. The derived types keep AnonymousType=true as they have it now.

There is also a rule about text content. When a base type holds a simple XmlText value, a derived type may add attributes but neither elements nor a second text member. Both period classes add nothing at all, so they stay inside that rule. It is worth remembering if somebody later wants a child element there, though a period element that is a bare date has little reason to grow one.

Take a TNaglowekOkresOd whose Value is 1 January 2020 at 13:30. Under the present lines the date DataType drops the time and the element text is 2020-01-01. Under the new lines the serializer finds the same property with the same attribute on the base and writes 2020-01-01 again. No xsi:type attribute appears as long as the containing member is declared with the concrete type, which is probably so in the header class and should be checked there.

For a subject, take a DeklaracjaPodmiot1 whose OsobaNiefizyczna has the NIP 1111111111. Today the serializer writes an OsobaNiefizyczna element in the form namespace, with its NIP child in the definitions namespace. With the property on DeklaracjaPodmiotBase the element name, its namespace and its child are the same, and DeklaracjaPodmiot2 gives the same shape. Reading works the same way round: the text 2020-12-31 in an end-of-period element still becomes a TNaglowekOkresDo with that date.

Some things do look different from outside the XML. Reflection that asks only for members declared on the concrete types no longer finds Value or OsobaNiefizyczna there, and a schema exported from these classes gains two named base types. The types are also marked Serializable, so a binary formatter would record the backing fields as belonging to the base. The classes evidently exist for XML, so I expect nobody stores them in binary form, but that still has to be checked before release.

A test should pin the XML rather than the class layout. I would serialize both period types with a time of day set and assert that only the date comes out, then serialize both subjects and assert the namespace of OsobaNiefizyczna and of NIP. A round trip of each confirms that reading fills the inherited property. One more case should write PozycjeSzczegolowe as its own document and check the namespace of the root and of P_134, since that type takes the constant in two attributes.

@@ -8,8 +8,17 @@
     using System;
     using System.Xml.Serialization;
 
+    /// <summary>
+    /// Attribute arguments have to be compile-time constants, so the form namespace is kept here
+    /// as a const and every type of the form refers to it.
+    /// </summary>
+    internal static class PrzestrzenieNazwCit6R {
+
+        public const string Formularz = "http://crd.gov.pl/wzor/2019/12/11/8927/";
+    }
+
     [Serializable]
-    [XmlType(AnonymousType=true, Namespace="http://crd.gov.pl/wzor/2019/12/11/8927/")]
+    [XmlType(AnonymousType=true, Namespace=PrzestrzenieNazwCit6R.Formularz)]
     public class TNaglowekKodFormularza {
 
         /// <summary>
@@ -31,7 +40,7 @@
     }
 
     [Serializable]
-    [XmlType(Namespace="http://crd.gov.pl/wzor/2019/12/11/8927/")]
+    [XmlType(Namespace=PrzestrzenieNazwCit6R.Formularz)]
     public enum TKodFormularza {
 
         [XmlEnum("CIT-6R")]
@@ -39,16 +48,20 @@
     }
 
     [Serializable]
-    [XmlType(AnonymousType=true, Namespace="http://crd.gov.pl/wzor/2019/12/11/8927/")]
+    [XmlType(AnonymousType=true, Namespace=PrzestrzenieNazwCit6R.Formularz)]
     public class TNaglowekCelZlozenia {
 
         [XmlText]
         public sbyte Value { get; set; }
     }
 
+    /// <summary>
+    /// Content shared by both period elements. The value is the text of the element, so a derived
+    /// type may add attributes but no child elements.
+    /// </summary>
     [Serializable]
-    [XmlType(AnonymousType=true, Namespace="http://crd.gov.pl/wzor/2019/12/11/8927/")]
-    public class TNaglowekOkresOd {
+    [XmlType(Namespace=PrzestrzenieNazwCit6R.Formularz)]
+    public abstract class TNaglowekOkresBase {
 
         /// <summary>
         /// DataType date makes the serializer write only the date part of the DateTime and drop any
@@ -59,16 +72,22 @@
     }
 
     [Serializable]
-    [XmlType(AnonymousType=true, Namespace="http://crd.gov.pl/wzor/2019/12/11/8927/")]
-    public class TNaglowekOkresDo {
-
-        [XmlText(DataType="date")]
-        public DateTime Value { get; set; }
+    [XmlType(AnonymousType=true, Namespace=PrzestrzenieNazwCit6R.Formularz)]
+    public class TNaglowekOkresOd : TNaglowekOkresBase {
     }
 
     [Serializable]
-    [XmlType(AnonymousType=true, Namespace="http://crd.gov.pl/wzor/2019/12/11/8927/")]
-    public class DeklaracjaPodmiot1 {
+    [XmlType(AnonymousType=true, Namespace=PrzestrzenieNazwCit6R.Formularz)]
+    public class TNaglowekOkresDo : TNaglowekOkresBase {
+    }
+
+    /// <summary>
+    /// Content shared by both subject blocks. The namespace is set here as well because it decides
+    /// where the serializer puts the inherited element.
+    /// </summary>
+    [Serializable]
+    [XmlType(Namespace=PrzestrzenieNazwCit6R.Formularz)]
+    public abstract class DeklaracjaPodmiotBase {
 
         /// <summary>
         /// Both subject blocks hold the same identifier type, so each subject is written with the
@@ -78,10 +97,13 @@
     }
 
     [Serializable]
-    [XmlType(AnonymousType=true, Namespace="http://crd.gov.pl/wzor/2019/12/11/8927/")]
-    public class DeklaracjaPodmiot2 {
+    [XmlType(AnonymousType=true, Namespace=PrzestrzenieNazwCit6R.Formularz)]
+    public class DeklaracjaPodmiot1 : DeklaracjaPodmiotBase {
+    }
 
-        public TIdentyfikatorOsobyNiefizycznej OsobaNiefizyczna { get; set; }
+    [Serializable]
+    [XmlType(AnonymousType=true, Namespace=PrzestrzenieNazwCit6R.Formularz)]
+    public class DeklaracjaPodmiot2 : DeklaracjaPodmiotBase {
     }
 
     [Serializable]
@@ -99,8 +121,8 @@
     /// element in the form namespace as its root.
     /// </summary>
     [Serializable]
-    [XmlType(AnonymousType=true, Namespace="http://crd.gov.pl/wzor/2019/12/11/8927/")]
-    [XmlRoot(Namespace="http://crd.gov.pl/wzor/2019/12/11/8927/", IsNullable=false)]
+    [XmlType(AnonymousType=true, Namespace=PrzestrzenieNazwCit6R.Formularz)]
+    [XmlRoot(Namespace=PrzestrzenieNazwCit6R.Formularz, IsNullable=false)]
     public class PozycjeSzczegolowe {
 
         /// <summary>
@@ -110,7 +132,7 @@
     }
 
     [Serializable]
-    [XmlType(AnonymousType=true, Namespace="http://crd.gov.pl/wzor/2019/12/11/8927/")]
+    [XmlType(AnonymousType=true, Namespace=PrzestrzenieNazwCit6R.Formularz)]
     public class DeklaracjaZalaczniki {
     }
 }
